A chest reward that grants several chests reads exactly like one that grants a single chest. Both the reward text and the quest reward text show only the localized box type and drop the count, so a player promised three chests cannot tell from the text. Let a caller ask for the number of chests to appear in either text, placed where that text puts its other counts. A chest item with a count of one or less should still show the type alone. Callers that do not ask must get the text they get today.

The two text builders treat a chest item the same way. In the BoxKey case each one turns item.Type into a box type, localizes it, appends the result and ends the line. item.Count is never read there, and the comment on GetTextRevard says so outright: chest lines show the box type derived from Type, without the count. The quest variant's comment likewise says only that chests show their box type. So the missing number is a deliberate simplification, but one that loses information as soon as an item grants more than one chest.

Take a list holding one chest item with a Count of 3, and call its localized box type T. Today the BoxKey case appends T and a newline, the trailing newline is trimmed as the file header describes, and the player reads T. With a Count of 1 the result is also T. Nothing in the text separates the two rewards, although the count is right there on the item and takes a single extra append to show.

I do not want to print the count unconditionally. The current comment promises a chest line without it, and the places that show these strings are probably laid out for a short label. Changing every chest line at once would alter texts nobody asked to alter. An opt-in leaves the decision to each screen: one with room for the number asks for it, and the rest keep what they have.

The option is a boolean called withBoxCount. I prefer a second overload of each builder to an optional parameter on the existing one. An optional parameter would serve ordinary calls, but a method with an extra parameter no longer converts to a delegate taking just the items. That style of use is real in this program: GiftDef passes IsWheel from the same extension class to Any as a method group. Keeping the one-argument signatures intact means that any similar use of the text builders goes on compiling.

The one-argument methods then become thin. Each forwards to its overload with false, and the existing body moves under the signature that takes the option. There is still one loop per text, so the two forms cannot drift apart. The existing summaries stay accurate for the methods they sit on, because without the option a chest line still has no count. The new overloads need summaries of their own that state only the difference.

The chest branch is identical in both builders, and the new condition would make that duplication worse. I move it into one private helper, AppendBoxLine, which takes the string builder, the item, the option and a prefix for the number. The prefix is the only thing that differs: the reward text writes a bare number, while the quest text writes an x directly before it. Passing string.Empty from one and "x" from the other keeps the threshold and the order of the parts in a single place.

The count goes in front of the type in both texts. A trailing form such as T x3 would also be readable, but the reward text puts its counts before the Bucks, Gold and Medkits labels, and the quest text starts its count lines with the x. Leading with the number keeps a mixed list aligned and follows the convention each builder already has. The number goes through Strings.GetFormatedNumber, so a large chest count is formatted by the same routine as the other amounts.

With the option set, the item with Count 3 gives 3 T in the reward text and x3 T in the quest text, assuming the formatter leaves a small number as plain digits. A list with that item followed by a chest item of Count 1 and type U gives 3 T on the first line and U on the second. With the option off, both builders give T for the first item and U for the second, as they do now.

The number appears only when Count is above one. One chest is already what the bare type conveys, so a leading 1 would be noise. The comparison also takes care of an entry whose reward data leaves the count out: an int property that is never set stays at zero, and announcing zero chests next to a box type would be worse than saying nothing. Negative counts fall on the same side and show the type alone, which is today's text for them.

Only the chest branch consults the option. The wheel case that follows it in the reward text is untouched, including its habit of appending no newline of its own, and wheel items stay left out of the quest text. The helper ends its line with EndLine just as the old branch did, so the trimming at the end has the same newline to remove. The casing of the box type also stays as the localization returns it, since changing that would be a separate decision about the label.

The only other thing to bring up to date is the comment at the top of the file. It describes how the builders walk the items and trim the result, which remains correct, but it should mention that the reward and quest texts can carry a chest count on request. Screens that want the number still have to pass true; which of them should do so depends on their layout and has to be checked separately.

A test should pin both builders with chest counts of 0, 1, 2 and 3, with the option on and off. With it off, the result should equal the one-argument call for every count. With it on, 0 and 1 should give the bare type, while 2 and 3 should lead with the number, carrying the x only in the quest text. A mixed list is worth one more case, to show that the non-chest lines and their order do not depend on the option.

@@ -2,7 +2,8 @@
  * Defines a reward item with a name, count and type, plus extensions that turn item lists into
  * display text, quest text, a combined GiftType and analytics text. Each text builder walks the
  * items in order and appends one newline-ended line per recognized name, skipping any other name.
- * It then trims trailing newlines from the result.
+ * It then trims trailing newlines from the result. On request, the display and quest texts also
+ * show how many chests a chest item grants.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,18 @@
         /// </summary>
         public static string GetTextRevard(this IEnumerable<GiftItemDef> items)
         {
+            return items.GetTextRevard(false);
+        }
+
+        /// <summary>
+        /// Builds the same lines, with a choice about chests. When withBoxCount is true, an item that
+        /// grants more than one chest starts its line with the formatted count and a space, in the
+        /// place where the "Bucks", "Gold" and "Medkits" lines have theirs. For example, three chests
+        /// give "3 " followed by the localized box type. Any other chest item shows the type alone.
+        /// When withBoxCount is false, no chest line has a count.
+        /// </summary>
+        public static string GetTextRevard(this IEnumerable<GiftItemDef> items, bool withBoxCount)
+        {
             var str = new StringBuilder();
             foreach (var item in items)
             {
@@ -82,9 +95,7 @@
                         }
                     case BoxKey:
                         {
-                            var type = item.Type.GetBoxTypeFromString().GetLocalizedString();
-                            str.Append(type);
-                            str.Append(EndLine);
+                            AppendBoxLine(str, item, withBoxCount, string.Empty);
                             break;
                         }
                     // The wheel line appends no newline of its own, and the localized text itself
@@ -108,6 +119,18 @@
         /// </summary>
         public static string GetTextQuestRevard(this IEnumerable<GiftItemDef> items)
         {
+            return items.GetTextQuestRevard(false);
+        }
+
+        /// <summary>
+        /// Builds the same quest lines, with a choice about chests. When withBoxCount is true, an item
+        /// that grants more than one chest starts its line with "x", the formatted count and a space,
+        /// matching the way the other quest lines write their counts. For example, three chests give
+        /// "x3 " followed by the localized box type. Any other chest item shows the type alone. When
+        /// withBoxCount is false, no chest line has a count.
+        /// </summary>
+        public static string GetTextQuestRevard(this IEnumerable<GiftItemDef> items, bool withBoxCount)
+        {
             var str = new StringBuilder();
             foreach (var item in items)
             {
@@ -136,9 +159,7 @@
                         }
                     case BoxKey:
                         {
-                            var type = item.Type.GetBoxTypeFromString().GetLocalizedString();
-                            str.Append(type);
-                            str.Append(EndLine);
+                            AppendBoxLine(str, item, withBoxCount, "x");
                             break;
                         }
                 }
@@ -146,6 +167,29 @@
             return str.ToString().TrimEnd(EndLine.ToCharArray());
         }
 
+
+        /// <summary>
+        /// Appends the newline-ended line of a chest item, shared by the reward and quest texts: the
+        /// localized box type derived from Type. If the count is wanted and the item grants several
+        /// chests, the count comes first, with countPrefix directly before the number and a space
+        /// after it.
+        /// </summary>
+        private static void AppendBoxLine(StringBuilder str, GiftItemDef item, bool withBoxCount,
+            string countPrefix)
+        {
+            // The type alone already reads as one chest, and an item whose data gives no count has
+            // zero here, so only larger counts are worth showing.
+            if (withBoxCount && item.Count > 1)
+            {
+                str.Append(countPrefix);
+                str.Append(Strings.GetFormatedNumber(item.Count));
+                str.Append(" ");
+            }
+
+            var type = item.Type.GetBoxTypeFromString().GetLocalizedString();
+            str.Append(type);
+            str.Append(EndLine);
+        }
 
         /// <summary>
         /// OR-combines the flag for each item name, so soft plus chest yields Soft | Chest and an
